A wrapped page of identity providers can be sent or printed, but never looked into. Reading its elements or page metadata always throws, and validation passes whatever the text says, so a caller who wants to check the contents first has to parse the same text separately. Let the code that creates a wrapper choose to have the elements and metadata readable, with validation then reporting on the actual contents. Text that holds no page should fail clearly when read. Wrappers created as they are today must behave exactly as before, and setting the properties stays unsupported.

The wrapper holds one string and gives it back. That suits a caller who only passes JSON along, and the header comment says as much: the typed properties are hidden by versions that throw. The getters for `Elements` and `PageMetadata` raise `NotSupportedException` whatever the text contains, and `Validate` is a bare `yield break`. The object is typed as a page, yet the only thing anyone can learn from it is the raw text.

The need comes from that gap. Someone holding a wrapper who wants to count the providers, or check them before sending, has to take the string out, deserialize it and carry a second object around. Nothing technical forces this. The text describes a `PageOfIdentityProvider`, the `Newtonsoft.Json` namespace is already imported, and a plain page has the same two properties to answer from.

I want this to be a choice made at construction, not a change for everyone. Code may lean on the present refusal, or on wrapped text never being parsed, and a wrapper around odd text validates cleanly today. So a second constructor takes the text and an `allowTypedReads` flag, and the existing one passes `false` to it. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays in place for compiled callers and for anything that creates wrappers by reflection, which binding code of this sort probably does.

The other obvious route is to parse in the constructor and fill in the inherited properties. That would also help code holding a `PageOfIdentityProvider` reference, but it makes construction fail on bad text and pays for parsing even when nobody reads anything. Parsing on first use keeps construction as cheap as it is now. A failure then appears at the point where someone actually asks for the contents.

That leaves one limit, which I want written down instead of hidden. `Elements` is hidden with `new`, so through a base reference the base getter still runs and returns null, even when typed reads are allowed. The option's getters work only where the variable has the wrapper's own type, while `Validate` is an override and follows the option through a base reference too. The comment on `Elements` already explains the hiding, so I extend it to say the option does not alter this, and the constructor comment names the wrapper type too.

Take the text `{"elements":[],"pageMetadata":{}}`. Today reading `Elements` throws `NotSupportedException`, and so does `PageMetadata`. With the flag set, `ReadPage` deserializes the text into a plain page, and the getters return an empty list and a metadata object, assuming the model maps those JSON names, as it probably does. Without the flag the same reads skip the new branch and reach the same throw as before.

Now take the text `null`. Newtonsoft accepts it as valid JSON and hands back a null reference, and it does the same for an empty string. Returning that from `ReadPage` would surface as a `NullReferenceException` in a getter, which tells the caller nothing, so I raise an `InvalidOperationException` stating that the text holds no page. Broken JSON, or an array at the top level, already produces a descriptive Newtonsoft exception, and I let that through. An object without an `elements` member is different: it is a page, and its `Elements` should simply come back null.

`Validate` has to follow the same choice. Once the contents are readable, yielding nothing for every text would contradict what the getters show. With typed reads allowed it passes on whatever the parsed page's own `Validate` reports; how thorough that is depends on the model. The method is an iterator, so unreadable text throws when the caller starts enumerating, not when `Validate` is called. Turning a parse failure into a validation result would need a concrete result type, and an exception matches what the getters do.

The parsed page is kept in `_page` so that reading both properties and then validating parses once. It also means `Elements` returns the same list each time. A caller can change that list, but the wrapped text does not move with it, and `ToJson` keeps returning `_jsonString`. I accept that and document it, because the text is what this type stands for; writing changes back would alter formatting and drop members the model does not know. For the same reason the setters stay out of the option. A failed parse leaves `_page` null, so a later read tries again and fails in the same way. Two threads reading at once could each parse the text, which wastes a little work but gives equivalent pages.

The header comment becomes false as it stands, since it says the contents can't be read back as objects through this type. It should describe that as the default and mention the alternative. The comment inside `Validate` needs the same narrowing.

Tests should pin both modes. For a wrapper made with the text alone, both getters throw `NotSupportedException`, and validation of malformed text yields nothing. With typed reads allowed, a small page gives its elements and metadata, validation matches that of a plain page deserialized from the same text, and `null` gives `InvalidOperationException`. Two more are worth having: `ToJson` returns the exact input after `Elements` has been read and its list changed, and construction with malformed text succeeds, with the failure arriving only on the first read.

@@ -2,8 +2,9 @@
  * Lets a page of identity providers that is already JSON text be handled as a
  * PageOfIdentityProvider without parsing it. The constructor keeps the string unchanged, ToJson
  * and GetJson both return it, and equality and hashing are computed from it alone. The inherited
- * typed properties are hidden by versions that throw, so the page contents can't be read back as
- * objects through this type.
+ * typed properties are hidden by versions that throw, so by default the page contents can't be
+ * read back as objects through this type. A wrapper constructed with typed reads allowed parses
+ * the text when it is first needed, and answers the getters and Validate from the result.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -17,20 +18,41 @@
     public class PageOfIdentityProviderJsonWrapper : PageOfIdentityProvider, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _allowTypedReads;
+        private PageOfIdentityProvider _page;
 
         public PageOfIdentityProviderJsonWrapper(global::System.String jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text and chooses whether its contents can be read through this type.
+        /// </summary>
+        /// <param name="jsonString">Json text of the page, kept unchanged</param>
+        /// <param name="allowTypedReads">True to let the getters of the wrapper type and Validate
+        /// parse the text on first use. The text is not checked here.</param>
+        public PageOfIdentityProviderJsonWrapper(global::System.String jsonString, bool allowTypedReads)
         {
             _jsonString = jsonString;
+            _allowTypedReads = allowTypedReads;
         }
 
         /// <summary>
         /// Hidden with new, not overridden. Through a PageOfIdentityProvider reference the base
         /// getter runs instead and returns null, because nothing on the wrapper ever sets it.
+        /// Allowing typed reads does not alter that. The list returned then belongs to the parsed
+        /// page, so changing it leaves the wrapped text as it was.
         /// </summary>
         public new List<IdentityProvider> Elements
         {
             get
             {
+                if (_allowTypedReads)
+                {
+                    return ReadPage().Elements;
+                }
+
                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -39,10 +61,18 @@
             }
         }
                
+        /// <summary>
+        /// Hidden in the same way as Elements, and readable under the same condition.
+        /// </summary>
         public new PageMetadata PageMetadata
         {
             get
             {
+                if (_allowTypedReads)
+                {
+                    return ReadPage().PageMetadata;
+                }
+
                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -54,6 +84,25 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text on first use and keeps the page for later reads.
+        /// </summary>
+        private PageOfIdentityProvider ReadPage()
+        {
+            if (_page == null)
+            {
+                _page = JsonConvert.DeserializeObject<PageOfIdentityProvider>(_jsonString);
+            }
+
+            // Empty text and a Json null both parse without error but give no page.
+            if (_page == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold a page of identity providers");
+            }
+
+            return _page;
         }
 
         public string GetJson()
@@ -91,8 +140,16 @@
        
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields nothing, so any wrapped text validates cleanly.
-            yield break;
+            // Without typed reads the text is never parsed, so any wrapped text validates cleanly.
+            if (!_allowTypedReads)
+            {
+                yield break;
+            }
+
+            foreach (IValidationResult result in ReadPage().Validate())
+            {
+                yield return result;
+            }
         }
     }
 
